Once a forced logoff message body has been given to the setting object, it cannot be taken away again. Assigning null to Value always throws InvalidOperationException, even when State is not Enabled, although Validate accepts a null Value in exactly those states. Resetting a setting, or copying one that has no body onto another, therefore fails for no good reason. Null should be accepted whenever State is not Enabled. It must still be refused while State is Enabled, and empty, whitespace-only and over-long bodies must stay refused in every state, with the same exception and message.

The Value setter and Validate disagree about when a missing body is an error. The setter tests only the incoming string: null, empty, whitespace-only or longer than 3072 characters all lead to an InvalidOperationException. It never looks at State. Validate wraps the same test in a check that State is Enabled, and its comment says outright that in any other state an invalid or null Value does not throw. So an object with no body is legal as long as it is not enabled, yet the setter offers no way to bring an object back to that condition.

That matters because null is probably what Value returns on an object whose body has never been set; the comment in Validate treats a null Value as an ordinary case. Code that copies State and Value from such an object to another reads null and then fails on the assignment. Code that resets a setting is in the same position: it can change State, but the old text stays behind with no means of removing it.

The cause is that one test serves two questions. One is whether a string can be used as a message body, and for null the answer is always no. The other is whether the object may be without a body right now, and that depends on State. The setter answers the first and applies it as if it were the second. I want the setter to ask both, and only for null, since null is the one value that means there is no body at all.

The simplest idea is to copy Validate and run the setter's whole check only when State is Enabled. I reject that because it gives up too much. Someone who assigns a 4000-character body before enabling the setting gets the exception at the faulty assignment today; with that approach the string would be stored and the failure would surface later, away from its cause. Empty and whitespace-only strings have the same problem. They are mistakes in the text, not a request to clear it, so they stay refused in every state.

Turning an empty string into null is another option, but it would silently change what a caller passes in and then reads back. A separate method for clearing would leave plain property copying broken, which is the more natural way to run into this. Accepting null through the existing property covers both uses and leaves the public surface as it is.

In the setter I therefore work out whether the assignment is a clearing one, meaning the value is null and State is not Enabled, and skip the check only in that case. Take an object whose State is not Enabled and assign null. Under the present lines String.IsNullOrEmpty returns true and the exception is thrown. Under the new lines the clearing flag is true, the condition is false, and the assignment goes on to be stored.

Now take the same object and assign a string of three spaces. Today the first test is false, the trimmed string is empty, and the exception is thrown. Afterwards the flag is false because the value is not null, the same test runs, and the same exception follows. With State Enabled and a null value the flag is false as well, so the refusal stands there too. A body of exactly 3072 characters passes before and after, and one of 3073 is refused before and after.

The test for an unusable string is currently written out in both the setter and Validate. Since the two now differ on purpose in one respect, I want that difference to be the only thing a reader sees, so the string test moves into one private helper with the limit as a named constant. The order of the three conditions stays, which matters because Trim and Length must not be reached with a null reference. Validate keeps its outer check on State and simply calls the helper.

Order of assignment is the edge case that deserves thought. A caller can clear the body while State is not Enabled and enable the setting afterwards without supplying a new one. That combination is not new, because an object that never had a body can be enabled in the same way. Validate reports it, and the Preparing handler calls Validate, so the safety net already exists. The comment in that handler speaks only of values that bypass the setter, and it needs to mention a cleared or absent body as well.

The reverse order has a visible consequence: a caller who resets both properties has to change State first, because null is still refused while State is Enabled. I think that is right, since an enabled setting without a message is precisely what the rule forbids. It should be stated in the documentation of Value, together with the exception, so nobody has to discover it by trial. I also assume that the property bag takes a null string and hands it back as null; that is very likely, but it should be checked.

The ValidationExpression metadata stays exactly as it is. It is text that other tools probably evaluate when someone edits the value, and it describes a string that an enabled setting cannot use, for which null is still invalid. Only the comment above it has to change, because it says the limit must match the one in the setter, and the number will live in the constant. The class summary, which claims that the same rule appears in all three places, needs the same care.

Tests should pin down the four combinations around null and State: clearing a stored body while not Enabled succeeds and Value reads null, assigning null while Enabled throws and leaves the earlier body in place, and Validate passes for the cleared object but throws once State is Enabled. Beside those, empty, whitespace-only and 3073-character strings should throw from the setter in both kinds of state, and a 3072-character string should be accepted, so that the leniency cannot spread beyond null.

@@ -9,8 +9,10 @@
 namespace Obrotro.ConfigMgr.XenAppPolicy
 {
     /// <summary>
-    /// Setting object for the forced logoff message body; the same rule appears in the setter, in
-    /// Validate and in the metadata expression.
+    /// Setting object for the forced logoff message body. A usable body is required while State is
+    /// Enabled; in any other state the body may also be absent, in which case Value is null.
+    /// The setter and Validate share one test for a usable body, and the metadata expression
+    /// repeats that test as text.
     /// </summary>
     [SettingDataObject()]
     public sealed class FinalForceLogoffMessageBody
@@ -22,16 +24,30 @@
             get { return _properties.Get<StateDefault>("State"); }
             set { _properties.Set<StateDefault>("State", value); } 
         }
-        /// <summary>Value of the Value setting.</summary>
+        /// <summary>
+        /// Value of the Value setting: the text of the message body.
+        /// </summary>
+        /// <remarks>
+        /// Null clears a stored body and is accepted only while State is not Enabled, so change
+        /// State first when both are being reset. Empty, whitespace-only and over-long values are
+        /// rejected in every state.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is empty, whitespace-only or longer than 3072 characters, or it is null
+        /// while State is Enabled.
+        /// </exception>
         [SettingParameter()]
         public string Value
         {
             get { return _properties.Get<string>("Value"); }
             set
             {
-                // The limit here is 3072 characters, not 80. Null, empty and whitespace-only
-                // values are rejected before the value is stored.
-                if (String.IsNullOrEmpty(value) || String.IsNullOrEmpty(value.Trim()) || (value.Length > 3072))
+                // Null means that there is no body, which Validate allows unless State is Enabled,
+                // so the setter allows it in the same states. Any other value is checked whatever
+                // the state is: empty, whitespace-only and over-long values are rejected before
+                // the value is stored. The limit is 3072 characters, not 80.
+                bool clearing = (value == null) && (State != StateDefault.Enabled);
+                if (!clearing && IsInvalidBody(value))
                 {
                     throw new InvalidOperationException(Resources.FinalForceLogoffMessageBodyInvalid_ValidationMessage);
                 }
@@ -51,7 +67,8 @@
                 (s, e) =>
                 {
                     // Validation during Preparing catches values that reached the bag without
-                    // passing through the Value setter.
+                    // passing through the Value setter, and a body that was cleared, or never
+                    // set, before State became Enabled.
                     Validate();
                 };
         }
@@ -75,14 +92,28 @@
             if (State == StateDefault.Enabled)
             {
                 // The check applies only when State is Enabled; in any other state an invalid or
-                // null Value does not throw.
-                if( (String.IsNullOrEmpty(Value) || 
-                    String.IsNullOrEmpty(Value.Trim()) || 
-                    (Value.Length > 3072)) )
+                // null Value does not throw. The setter accepts null in those other states, so a
+                // body that is still absent once State is Enabled is reported here.
+                if (IsInvalidBody(Value))
                 {
                     throw new InvalidOperationException(Resources.FinalForceLogoffMessageBodyInvalid_ValidationMessage);
                 }
             }
+        }
+
+        // Longest body that the setting accepts, in characters. The metadata expression repeats
+        // this number as text.
+        private const int MaxBodyLength = 3072;
+
+        /// <summary>
+        /// Tells whether a body cannot be used as the message of an enabled setting: it is null,
+        /// empty, whitespace-only or longer than MaxBodyLength.
+        /// </summary>
+        private static bool IsInvalidBody(string body)
+        {
+            return String.IsNullOrEmpty(body) ||
+                String.IsNullOrEmpty(body.Trim()) ||
+                (body.Length > MaxBodyLength);
         }
 
         /// <summary>Reads object metadata from an instance of the setting data object.
@@ -96,8 +127,9 @@
 
             metadata.Add("EditUI", @"Obrotro.GroupPolicy.Schema.SimpleStringEdit");
             metadata.Add("default", @"The system is currently going offline for maintenance");
-            // The expression is true for an invalid value, and the limit of 3072 must match the
-            // one used in the setter.
+            // The expression is true for a value that an enabled setting cannot use, null included.
+            // It states the same test as IsInvalidBody, and its limit of 3072 must match
+            // MaxBodyLength. The setter differs only in accepting null while State is not Enabled.
             metadata.Add("ValidationExpression", @"String.IsNullOrEmpty(Value) || (String.IsNullOrEmpty(Value.Trim())) || (Value.Length > 3072)");
             metadata.Add("ValidationMessage", @"Obrotro.ConfigMgr.XenAppPolicy.Properties.Resources.FinalForceLogoffMessageBodyInvalid_ValidationMessage");
             metadata.Add("sv", "P=XA,6.5,6.5;P=XD,7.1,*,B;");
